When translating a cloud connector fails, in either direction, the error only says that the connector could not be translated. It does not say whether the proxy, the server or the MQTT client settings were at fault, so whoever reads the message has to dig through inner exceptions to find out. Make the error name the nested part that failed, with the same part names in both directions. The exception type, the existing text at the start of the message and the original exception as the direct inner one must stay. Failures outside those three parts keep today's message.

Both directions build their result in a single object initializer, with three calls to the translation service inside one try block. Whatever goes wrong in there lands in the same general catch, and the outbound one throws a CommunicationTranslatorException whose text contains only the business type. By the time the catch runs, the knowledge of which call was in progress is gone. The inner exception may hint at it, but that depends entirely on what the nested translator happens to say, and a bare InvalidOperationException from somewhere deep says nothing about proxy versus server.

The part name therefore has to be attached where the nested call is made. I want one small private helper, TranslatePart, that takes the part name and a delegate performing the call, and that throws the CommunicationTranslatorException with the name added. A local variable recording the current part would also work, but it would force both initializers to be broken into separate assignments with a bookkeeping statement before each, which is easy to get out of step. Passing a delegate also leaves each service.Translate call exactly as it is, with the same type argument and the same statically typed argument, so I assume nothing about the parameter type of Translate.

The trap is double wrapping. If the helper throws inside the existing try, the general catch picks that exception up and wraps it again: the outer message would be the old one without the part, and the original cause would sit one level deeper than the header comment promises. So each method gets a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. A nested translator may probably throw that same type itself, but its exception passes through the helper first, so it is wrapped once with the part name and remains the direct inner exception, just as it is now.

Take a connector with a proxy and a server where the server translation throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate" followed by the full type name of NhGarritixCloudConnector, with the InvalidOperationException inside. Under the new lines the text begins identically and continues with ", failed part: Server", and the inner exception is still that same InvalidOperationException. Now take a null connector: reading value.Proxy throws a NullReferenceException before any helper call starts, so it reaches the general catch and the message is the plain one in both versions.

Null parts need no new handling. The conditional stays outside the helper, so an absent proxy gives null without the delegate ever being created or run. The client certificate is a direct assignment and not a nested translation, so it stays out of this. The order in which the parts are evaluated does not move either, which means that if two parts are broken, the first one in the initializer is the one reported.

The names need a decision, because the MQTT property is spelled MqttClient on the business side and MQTTClient on the service side. The message already speaks of the business type, so I take the names from NhGarritixCloudConnector through nameof in both directions. An operator searching for one spelling then finds outbound and inbound failures alike, and a rename of the property carries through. The header comment describes what the message contains, so it has to mention the part as well. Code that compares the whole message for equality would notice the longer text; code that checks its beginning would not.

Tests should use a translation service that throws for one chosen target type, and run all three parts in both directions. Each case should pin the part name in the message, the unchanged beginning of the text, and that InnerException is the very instance thrown. One case should throw a CommunicationTranslatorException from the nested call, since that is where the rethrow clause could go wrong. A null connector should still yield the plain message, and a connector with all parts null should translate without calling the service.

@@ -5,7 +5,8 @@
  * stays null on the other side instead of being passed to the service. The client certificate is
  * assigned as is. Any failure in either direction is rethrown as a
  * CommunicationTranslatorException whose message names the business type, with the original
- * exception kept as the inner one.
+ * exception kept as the inner one. When a nested part fails, the message also names that part,
+ * using the property name of the business entity in both directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,15 +28,35 @@
                 // from the server-settings translation.
                 return new GarritixCloudConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServerType>(value.Server),
-                    MQTTClient = value.MqttClient == null ? null : service.Translate<MQTTDeviceType>(value.MqttClient),
+                    Proxy = value.Proxy == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.Proxy), () => service.Translate<ProxyType>(value.Proxy)),
+                    Server = value.Server == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.Server), () => service.Translate<ServerType>(value.Server)),
+                    MQTTClient = value.MqttClient == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.MqttClient), () => service.Translate<MQTTDeviceType>(value.MqttClient)),
                     ClientCertificate = value.ClientCertificate,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed part and holds the original exception.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", e);
+            }
+        }
+
+        // Runs the translation of one nested part and adds the part's name to the message if it
+        // fails. Every exception is wrapped here, including those of the nested translators, so
+        // the callers can let the result pass without wrapping it a second time.
+        private static TTarget TranslatePart<TTarget>(string partName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}, failed part: {partName}", e);
             }
         }
 
@@ -45,11 +66,16 @@
             {
                 return new NhGarritixCloudConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                    MqttClient = value.MQTTClient == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.MQTT.NhMqttDeviceSettings>(value.MQTTClient),
+                    Proxy = value.Proxy == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.Proxy), () => service.Translate<NhProxySettings>(value.Proxy)),
+                    Server = value.Server == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.Server), () => service.Translate<NhServerSettings>(value.Server)),
+                    MqttClient = value.MQTTClient == null ? null : TranslatePart(nameof(NhGarritixCloudConnector.MqttClient), () => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.MQTT.NhMqttDeviceSettings>(value.MQTTClient)),
                     ClientCertificate = value.ClientCertificate,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed part and holds the original exception.
+                throw;
             }
             catch (Exception e)
             {
